The popular markets watchlist announces a symbol change on every update, even when the list it receives is the one it already holds. Listeners then have to react to a refresh that changed nothing. Symbol listeners should be notified, and the update logged, only when the list really differs, with a change of order counting as a difference. The first update must still be announced even if it is empty, so listeners can tell that the list has arrived. A caller that later alters the array it passed in must neither change the watchlist nor hide a real change.

Update treats being called as the same thing as having changed. It assigns the incoming array to Symbols, writes the info line and runs OnSymbolsChanged on every listener, with no look at what was held before. The comment above the assignment says so openly and contrasts it with the editable model, which does have an equality check. The repository calls Update with the names of the enabled popular symbols, so a refresh that yields the same names probably reaches listeners as a change, and each of them then does whatever work it does for a new list.

The comparison belongs in the model, because this is where the previous list and the next one meet just before the first is lost. Making each listener remember the last list would repeat the work, and OnSymbolsChanged passes only the key, so a listener would have to keep its own copy. Checking in the repository would protect that one call and leave the public method as noisy as before.

I compare the two lists element by element, in order, with an ordinal comparer. A set comparison would be too loose: Symbols is an array, its order is part of what a reader gets, and a reordered list has to be announced. An ordered comparison also settles duplicates, since a repeated name makes the list longer. Ordinal matching suits identifiers and does not depend on the current culture, which matters in a class that lives through culture switches. The elements may be null according to the annotation on Symbols, and the string comparer accepts that.

The start needs care. Symbols is empty from construction, so a plain comparison would swallow a first update that is itself empty. Today that call notifies, and a listener may be using it as the sign that the list has arrived. I keep a flag that is false until the first accepted update, and while it is false any list counts as a difference. Letting Symbols start as null would carry the same information, but it would break the NotNull promise on the property.

The other trap is aliasing. Update currently stores the very array it is given. If a caller kept that array, changed an element and passed it again, the model would compare the array with itself, find no difference and stay silent about a real change. So the check is only sound if the model holds its own copy, and I take one when a list is accepted. The repository builds a fresh array through ToArray for its call, so nothing shifts there. What does change is that Symbols is no longer the same instance as the argument.

Take EURUSD, GOLD sent twice. Under the present lines both calls log and both notify. With the check, the first call notifies because nothing has been received yet, and the second returns before touching Symbols or the log. Sending GOLD, EURUSD next differs at the first position, so it replaces the list and notifies. An empty first call notifies once, and a second empty call right after it does nothing.

I set both Symbols and the flag before the listeners run. A listener that reads Symbols therefore sees the new list, as it does now, and one that calls Update again with the same list returns at once instead of notifying in a loop. The log text keeps its wording; it simply no longer appears for a repeated list. It still has to be checked that no listener relies on a repeated notification as a periodic nudge, though the event's name suggests none should.

Tests should pin down five cases with a counting listener: a repeated list notifies once, a reordered list notifies again, an empty first update notifies, a second empty one does not, and an array altered in place and passed again does notify. That last case should also assert that Symbols keeps the old values until the second call. The opening comment of the class and the one inside Update both describe unconditional notification, so both need to state the new rule.

@@ -1,12 +1,15 @@
 /*
  * A read-only built-in watchlist of popular markets with a fixed key and a localized name. Its
  * symbols start empty and are replaced wholesale by Update, which logs them and notifies the
- * symbol listeners. It subscribes to culture changes at construction so it can raise NameChanged
- * when the language changes. Dispose removes that subscription.
+ * symbol listeners. An Update that brings the list already held, in the same order, does nothing.
+ * The first Update always notifies, so that an empty first list is still announced. The model
+ * subscribes to culture changes at construction so it can raise NameChanged when the language
+ * changes. Dispose removes that subscription.
  */
 using Core.Framework.Extension.Application.Instrumentation.Log;
 using JetBrains.Annotations;
 using System;
+using System.Linq;
 using Common.Domain.Application.Events;
 using Common.Domain.Localization;
 using Mobile.LocalizedStrings;
@@ -20,6 +23,11 @@
         [NotNull] private readonly ICurrentCultureService _currentCultureService;
 
         [NotNull] private readonly Event<ISymbolsChangedEventListener> _symbolsChangedEvent = new Event<ISymbolsChangedEventListener>();
+
+        // False until the first Update. Symbols starts empty, so this is what tells "nothing
+        // received yet" apart from "received an empty list".
+        private bool _hasReceivedSymbols;
+
         public const string PopularMarketsKey = "POPULAR_MARKETS";
         [NotNull] private static readonly ILogger _logger = LoggerFactory.GetClassLogger("CurrentWatchlistSymbolRepository");
 
@@ -53,13 +61,30 @@
 
         public void Update(params string[] symbols)
         {
-            // There is no equality check, unlike the editable model: every call replaces the array
-            // and notifies listeners, even when the symbols are unchanged.
-            Symbols = symbols;
+            if (!DiffersFromCurrent(symbols))
+            {
+                return;
+            }
+
+            // Keep a copy: if the caller's own array were stored, changing it in place and passing
+            // it again would compare the array with itself and hide the change.
+            Symbols = symbols.ToArray();
+            _hasReceivedSymbols = true;
 
             _logger.Info(FormattableString.Invariant($"CTXM-11947 Symbols were updated for Popular Markets watchlist: {String.Join(",", symbols)}"));
 
             _symbolsChangedEvent.ForEachListener(l => l.OnSymbolsChanged(Key));
+        }
+
+        // Order counts as a difference, because Symbols exposes the list in the order it was given.
+        private bool DiffersFromCurrent([NotNull] string[] symbols)
+        {
+            if (!_hasReceivedSymbols)
+            {
+                return true;
+            }
+
+            return !Symbols.SequenceEqual(symbols, StringComparer.Ordinal);
         }
 
         public event Action<string> NameChanged;
